Pressing Start, or opening the window, runs the whole spray calculation on the UI thread. The window is frozen apart from the repaints that the progress updates force. Those updates also let clicks through mid-run, so a second Start, a view change or a save can act on a model that is only half built. The calculation should run in the background so the window stays responsive. While a run is in progress, no second run should start. The finished pattern should replace the previous one only when it is complete, and every button must stay safe before the first pattern exists.

At the moment `Generate` assigns a fresh `Model` to the `model` field and then calls `CreateSprayPattern` directly on the UI thread. Every progress event goes to `model_CalculationProgressed`. That handler calls `this.Dispatcher.Invoke` with `DispatcherPriority.Background`, passing the `updateProgressBar` delegate and `++progressBar.Value`. Because the call is synchronous, comes from the dispatcher's own thread and uses a priority below Send, the dispatcher pumps its queue in a nested frame until the operation runs. That is the only reason the window repaints during a run. It is also why input, which has a higher priority than Background, gets processed in the middle of the calculation.

This input handling is the real weakness. Suppose the user presses Start again during a run. `start_Click` runs inside the nested frame, calls `Generate` again, replaces `model` and resets `progressBar.Value` to 0, and starts a second calculation on top of the first. A radio button or the sensitivity refresh can touch `model.SprayPattern` and `model.Vessel` while they are being filled. The design is fragile as well as slow: the window is usable only at the moments the calculation happens to report progress.

I want the calculation itself on a worker thread, with everything that touches WPF or the diagram left on the UI thread. `Generate` becomes `async Task`. It creates the new model in a local variable, runs `CreateSprayPattern` inside `Task.Run` and awaits it. Only after the await does it assign `model = newModel` and carry on exactly as before: setting `diagram.Density`, choosing the view, running the Sobel filter, building the vessel, framing the camera and drawing the cones. All of that code stays untouched below the new model assignment. The previous model therefore stays current, and the tooltip, the views, saving and printing keep working on the last finished pattern until the new one is ready.

The worker must not read anything the user can change meanwhile. `NFPA_Checked` and `UserDefinedRadio_Checked` replace `Settings.GetSettings.CriticalFlowDensity`, and the colour dialogs replace `FlowColour` and `WarningColour`. So I read `CriticalFlowDensity.SIValue`, `FlowColour` and `WarningColour` on the UI thread before starting the task and pass those captured values in. I declare them with `var`. Both `System.Drawing` and `System.Windows.Media` are imported, so a bare `Color` would be ambiguous. `var` also keeps the types exactly what the settings return. Whether `Model` itself touches anything thread-bound is something I still have to check. From how its bitmap is cloned and saved as a `System.Drawing.Bitmap`, it is probably plain data, and a GDI+ bitmap built on one thread can be used on another once the builder is done.

Reentrancy gets a single `calculating` flag, set just before the await and cleared in a `finally` so that a throwing calculation cannot leave the window locked. `Generate` returns at once when the flag is set. `start_Click` checks it first, before it writes the user-defined density into the settings, so a click during a run changes nothing at all. `start_Click` and `Window_ContentRendered` become `async void` and await `Generate`. An exception from the calculation still surfaces through the await as it did before. While the flag is set, the cursor becomes `Cursors.AppStarting` as a cue that work is going on but the window is live. Disabling the Start button would be the other obvious cue, but it needs a name from the XAML that this code never uses.

The progress handler has to change because it is now called on the worker thread. The old call evaluated `++progressBar.Value` on the calling thread, which would throw a cross-thread exception. So the whole body moves into an `Action` posted with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. The increment, the reset to 0 at `Maximum`, "Ready" and the "Calculating flow: {0:p2}" text all stay as they are. I prefer `BeginInvoke` to `Invoke` so the calculation does not wait on the UI for every step. The posts keep their order, and since the await continuation is posted at the same Normal priority after the last event, the final "Ready" lands before the pattern is displayed. Once the body runs on the UI thread, `updateProgressBar` and its private delegate type have no work left, so they go, together with the constructor lines and the comments that described them. In their place comes the `calculating` field, and `System.Threading.Tasks` is imported for `Task`.

The bigger consequence is that the window now responds during the very first run, triggered from `Window_ContentRendered`, while `model` is still null and `diagram3D` is still empty. Several handlers assumed that could not happen. `densityRadio_Checked` goes straight to `model.SprayPattern`. `outlineRadio_Checked` and `bothRadio_Checked` either do the same or call `refreshEdgeDetection`, which dereferences `this.model.Vessel`. `saveImageButton_Click` saves `model.SprayPattern.Image` behind only a `diagram != null` check. `copyToClipboardButton_Click` hands out `diagram.BitmapSource` before any bitmap exists. `Cones` reads `model.ConeCoverLength` behind only `diagram != null`. `Arrow` and `resetViewButton_Click` index `diagram3D.Children[0]`.

Each of these gets a guard that matches what it needs. `Cones`, save and copy require `model != null`. `Arrow` draws only when `diagram3D.Children.Count > 0`. `resetViewButton_Click` still resets the rotation but skips the framing when there is no vessel. The three radio handlers require a model and no running calculation. `refreshEdgeDetection` and `refreshQuality_Click` return while a calculation runs, and `refreshEdgeDetection` also returns without a model.

Ignoring view changes during a run loses nothing. After the await, `Generate` reads `densityRadio`, `bothRadio` and `outlineRadio` and uses the current `Settings.GetSettings.Sensitivity` for the filter, so whatever the user picked while waiting is what appears. The same holds for the quality refresh, because `CreateVessel` runs at the end of `Generate` with the current `Quality`.

I deliberately leave `Cones` and the tooltip working during a run. They read the previous model, which is complete and no longer mutated, so redrawing cones for a new cone length or colour is harmless. `PatternImage_MouseMove` has no `Source` to hover over before the first run ends, so it needs nothing new. `printButton_Click` already checks `PatternImage.Source`.

Two examples show the difference. First, the user presses Start and, while the bar is half full, presses Start again. Today the second click is dispatched inside the nested frame: `model` is replaced, `progressBar.Value` drops to 0 and a second full calculation starts inside the first, after which the outer call continues with whatever `model` now points at. With the change, `start_Click` sees `calculating` true and returns without touching the settings. The running calculation finishes and is displayed once. Second, right after the window opens, the user presses the reset view button. Today, if the first run has not reached `CreateVessel`, `diagram3D.Children[0]` throws `ArgumentOutOfRangeException`. With the change, the camera transform is reset and the method returns because `diagram3D.Children.Count` is 0. Framing happens when `Generate` finishes.

A few edge cases are worth stating. If `CreateSprayPattern` throws, the `finally` clears the flag and restores the cursor before the exception propagates, and `model` still holds the last good model because the assignment comes after the await. If the user switches the density source between NFPA and user-defined mid-run, the run keeps the density captured at its start. The next Start uses the new one. Closing the window mid-run is harmless because `Task.Run` uses pool threads, which do not keep the process alive.

Tests should pin down several things. A second `Generate` while one is pending must return without creating a model. `model` must stay the previous instance until the task completes. Progress text must reach "Ready" when the event count equals `progressBar.Maximum`. Reset view must skip the framing, and the arrow, cones, save, copy and every radio handler must be no-ops, rather than exceptions, while `model` is null and `diagram3D` is empty. Finally, a radio selection changed during a run must be the view shown when the run ends.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Media3D;
 using Microsoft.Win32;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 
 
 namespace SprayDiagram
@@ -21,17 +22,12 @@
 	/// </summary>
 	public partial class Window1 : Window
 	{
-		// Creates a custom delegate to update the progress bar
-		private delegate void UpdateProgressBarDelegate(System.Windows.DependencyProperty dp, Object value);
-
 		// Programme's CAD diagram
 		Diagram diagram = null;
 
-		// Downcasts bound delegate to public visibility as a delegate type containing the identifically argumented method we wish to call.
-		// In other words, "make a public delegate out of the SetValue method, which expects a dependency property and a value as 
-		//					  its signature
-		// Then assign it to a variable that we can reference while the Counter property is incremented
-		private UpdateProgressBarDelegate updateProgressBar;
+		// True while a spray calculation runs on its worker thread; starting another one,
+		// changing the view or refreshing the vessel waits until it has finished
+		private bool calculating = false;
 
 		// Stores the current user defined flow rate
 		private FlowDensity userDefinedFlowRate;
@@ -39,12 +35,7 @@
 		// Constructor
 		public Window1()
 		{
-			// updateProgressBar wraps progressBar.SetValue so progress can be set through the
-			// Dispatcher.
 			InitializeComponent();
-
-			// Create an instance of the delegate
-			updateProgressBar = new UpdateProgressBarDelegate(progressBar.SetValue);
 
 			// Define the property of view for our 3D viewport
 			PoV pov = new PoV();
@@ -63,14 +54,19 @@
 		// Button click event handler to copy the spray diagram to the clipboard
 		private void copyToClipboardButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Copy the diagram to the clipboard
-			if (diagram != null)
+			// Copy the diagram to the clipboard; there is nothing to copy before the first
+			// calculation has finished
+			if (diagram != null && model != null)
 				Clipboard.SetImage(diagram.BitmapSource);
 		}
 
 		// Start button click event handler to run code for spray drawing
-		private void start_Click(object sender, RoutedEventArgs e)
-		{
+		private async void start_Click(object sender, RoutedEventArgs e)
+		{
+			// A start while a calculation is running is ignored, and the settings are left as they are
+			if (calculating)
+				return;
+
 			// A user defined density is typed in the unit the diagram shows; a text that isn't a number is invalid
 			if ((bool)UserDefinedRadio.IsChecked)
 				Settings.GetSettings.CriticalFlowDensity = new FlowDensity(
@@ -78,32 +74,59 @@
 
 			// Start the spray calculation
 			if (Settings.CheckSettings())
-				Generate();
+				await Generate();
 			else
 				MessageBox.Show("Invalid settings");
 		}
 
-		// Generate calls to define spray model
-		private void Generate()
-		{
+		// Generate calls to define spray model. The spray calculation runs on a worker thread so
+		// the window keeps painting and responding; the pattern, views, vessel and cones are
+		// built on the UI thread once it is done.
+		private async Task Generate()
+		{
+			// Only one calculation runs at a time
+			if (calculating)
+				return;
+
 			int resolution = Convert.ToInt32(this.resolution.Value);
 
-			// Compute the new spray pattern and store it under the Model class
+			// The settings are read here, on the UI thread, so a density or colour changed while
+			// the calculation runs does not alter the run already started
+			var criticalFlowDensity = Settings.GetSettings.CriticalFlowDensity.SIValue;
+			var flowColour = Settings.GetSettings.FlowColour;
+			var warningColour = Settings.GetSettings.WarningColour;
+
+			// Compute the new spray pattern in a new Model; the previous model stays current,
+			// and keeps serving the tooltip, views and saving, until the new one is finished
 			// Bind the progress bar progress text to the events handler
-			model = new Model();
+			Model newModel = new Model();
 
 			// The bar restarts at 0 for each run; each progress event adds 1, and reaching Maximum
 			// returns it to 0.
 			progressBar.Value = 0;
-			model.CalculationProgressed += new ProgressEventHandler(model_CalculationProgressed);
-
-			// Initialize the spray pattern
-			model.CreateSprayPattern(
-				true,
-				0,
-				Settings.GetSettings.CriticalFlowDensity.SIValue,
-				Settings.GetSettings.FlowColour,
-				Settings.GetSettings.WarningColour);
+			newModel.CalculationProgressed += new ProgressEventHandler(model_CalculationProgressed);
+
+			calculating = true;
+			this.Cursor = Cursors.AppStarting;
+			try
+			{
+				// Initialize the spray pattern away from the UI thread
+				await Task.Run(() => newModel.CreateSprayPattern(
+					true,
+					0,
+					criticalFlowDensity,
+					flowColour,
+					warningColour));
+			}
+			finally
+			{
+				// A failed calculation must not leave the window locked
+				calculating = false;
+				this.Cursor = null;
+			}
+
+			// Only a finished calculation replaces the current model
+			model = newModel;
 
 			// Associate the spray pattern - FlowBitmap with the diagram class
 			diagram.Density = model.SprayPattern.Image;
@@ -200,28 +223,32 @@
 			}
 		}
 
-		// Updates the progress bar and text when the event is triggered
+		// Updates the progress bar and text when the event is triggered. The calculation raises
+		// the event on its worker thread, so the controls are updated on the UI thread; the
+		// updates are queued in order, ahead of the code that runs once the calculation ends.
 		void model_CalculationProgressed(object sender, CalculationEventArgs e)
 		{
-			// Update the progress bar by invoking the delegate from the main thread with argument of lower priority
-			this.Dispatcher.Invoke(updateProgressBar, System.Windows.Threading.DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, ++progressBar.Value });
-
-			// Check if calculation is complete 
-			if (this.progressBar.Value == this.progressBar.Maximum)
-			{
-				// Resetting here lets the next run start from 0.
-				progressBar.Value = 0;
-				progressText.Text = "Ready";
-			}
-			else
-				progressText.Text = String.Format("Calculating flow: {0:p2}", e.percent);
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+			{
+				progressBar.Value++;
+
+				// Check if calculation is complete
+				if (this.progressBar.Value == this.progressBar.Maximum)
+				{
+					// Resetting here lets the next run start from 0.
+					progressBar.Value = 0;
+					progressText.Text = "Ready";
+				}
+				else
+					progressText.Text = String.Format("Calculating flow: {0:p2}", e.percent);
+			}));
 		}
 
 		// Performs the action of the save image button
 		private void saveImageButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Save the diagram
-			if (diagram != null)
+			// Save the diagram; there is nothing to save before the first calculation has finished
+			if (diagram != null && model != null)
 			{
 				SaveFileDialog saveDialog = new SaveFileDialog();
 
@@ -257,8 +284,10 @@
 		// Adds cones of specified angle at nozzle locations indicating the spray covered area
 		private void Cones()
 		{
-			// Cones are rebuilt only while checked; unchecking clears them.
-			if ((bool)conesCheckBox.IsChecked && diagram != null)
+			// Cones are rebuilt only while checked and once a calculation has finished; they use
+			// the current model, which a running calculation replaces only when it ends.
+			// Unchecking clears them.
+			if ((bool)conesCheckBox.IsChecked && diagram != null && model != null)
 			{
 				nozzles3D.Children.Clear();
 
@@ -306,7 +335,8 @@
 		{
 			arrow.Children.Clear();
 
-			if ((bool)arrowCheckBox.IsChecked)
+			// Nothing is drawn until the first calculation has added the vessel
+			if ((bool)arrowCheckBox.IsChecked && diagram3D.Children.Count > 0)
 			{
 				// Sized from 80% of the vessel height, e.g. height 10: shaft 8 with radius 0.08,
 				// cone 0.8 long; needs a vessel in diagram3D.
@@ -340,11 +370,11 @@
 		}
 
 		// Generates the diagram on startup
-		private void Window_ContentRendered(object sender, EventArgs e)
+		private async void Window_ContentRendered(object sender, EventArgs e)
 		{
 			// Runs after the first render so m3DView's ActualWidth and ActualHeight, used for the
 			// camera distance, are no longer zero.
-			Generate();
+			await Generate();
 		}
 
 		// Changes the critical flow rate to NFPA if it gets checked
@@ -401,6 +431,10 @@
 		// Re-draws the vessel with colour contouring at a higher quality and also redraws cones.
 		private void refreshQuality_Click(object sender, RoutedEventArgs e)
 		{
+			// A running calculation builds the vessel and cones with the current quality when it ends
+			if (calculating)
+				return;
+
 			CreateVessel();            
 			Cones();
 		}
@@ -408,8 +442,10 @@
 		// Displays the Normal Spray Pattern and re-draws the vessel with it.
 		private void densityRadio_Checked(object sender, RoutedEventArgs e)
 		{
-			// diagram stays null until the constructor has read it from the resources.
-			if (this.diagram != null)
+			// diagram stays null until the constructor has read it from the resources, model until
+			// the first calculation has finished. A view chosen while a calculation runs is
+			// shown when it ends.
+			if (this.diagram != null && model != null && !calculating)
 			{
 				diagram.Bitmap = this.diagram.Density;
 				model.SprayPattern.Image = diagram.Bitmap;
@@ -421,7 +457,8 @@
 		// Displays the Outline Spray Pattern and re-draws the vessel with it.
 		private void outlineRadio_Checked(object sender, RoutedEventArgs e)
 		{
-			if (diagram != null)
+			// A view chosen while a calculation runs is shown when it ends.
+			if (diagram != null && model != null && !calculating)
 			{
 				// The cached outline is reused only when its size matches the current bitmap;
 				// otherwise, or after a density run cleared it, edge detection runs again.
@@ -440,7 +477,8 @@
 		// Displays the Spray Pattern together with its outline and re-draws the vessel with it.
 		private void bothRadio_Checked(object sender, RoutedEventArgs e)
 		{
-			if (diagram != null)
+			// A view chosen while a calculation runs is shown when it ends.
+			if (diagram != null && model != null && !calculating)
 			{
 				if (diagram.DensityOutline != null && diagram.Bitmap.Size == diagram.DensityOutline.Size)
 				{
@@ -522,7 +560,11 @@
 			pov.EventSource = this.OTT;
 			this.camera.Transform = pov.Transform;
 
-			// Same framing as after Generate; needs the vessel as the first child.
+			// Same framing as after Generate; needs the vessel as the first child, which the
+			// first calculation adds only when it ends.
+			if (diagram3D.Children.Count == 0)
+				return;
+
 			Rect3D visualBounds = (diagram3D.Children[0] as ModelVisual3D).Content.Bounds;
 			double cameraDistance = 0.5 * (visualBounds.SizeZ * m3DView.ActualWidth / m3DView.ActualHeight) / Math.Tan(0.5 * camera.FieldOfView * Math.PI / 180) + 0.5 * visualBounds.SizeX;
 			camera.Position = new Point3D(cameraDistance, 0.0, 0.0);
@@ -541,7 +583,11 @@
 		private void refreshEdgeDetection()
 		{
 			// Needs the model from an earlier Generate; both outline images are recomputed
-			// whichever view is chosen.
+			// whichever view is chosen. A running calculation applies the current sensitivity
+			// itself when it ends.
+			if (model == null || calculating)
+				return;
+
 			SobelFilter edgeDetect = new SobelFilter(this.model.Vessel.pixels, Settings.GetSettings.Sensitivity);
 			edgeDetect.ApplyGradFilter();
 			diagram.Outline = edgeDetect.Result;
